The Ctrl+P sequence export on the output sequence screen is hard to find and hard to trust. It always overwrites c:\seq.txt. A mistyped segment name silently exports another segment, and a plain section name does nothing, although the prompt asks for one.

Make the export available from a visible button as well as Ctrl+P, and let the user choose the file. A section name should export all its segments, with each line naming its segment. Single-segment lines keep their layout. When the name is unknown, there are no entries or the file cannot be written, tell the user; in the first two cases write no file.

The export sits entirely inside KeyDownPressed. On Ctrl+P it shows an InputForm, cuts the answer at the last " - ", looks up the text before that as a section, walks the section's segments and writes the chosen segment's StatisticsSequence to a text file. Nothing on the screen hints that it exists, and several ways through it end either in silence or in the wrong output.

The worst of these is the segment loop. It assigns sd1 on every pass and breaks only when the name equals the answer. If nothing matches, sd1 still holds the last segment checked, and the code carries on with it. Say section "A" has segments "A - 1" and "A - 2" and the user types "A - 9". The section is found, the loop runs out with sd1 on "A - 2", and the entries of "A - 2" are written if it has a sequence. The lines do not say which segment they came from, so the mistake is invisible in the file.

The second problem is the bare section name. The prompt text is "Ange sektionsnamn:", which asks for a section, but the whole lookup depends on index > 0. For the answer "A", LastIndexOf returns -1, the block is skipped and nothing happens at all. Exporting a whole section is what the prompt promises, so I treat that as the missing half of the feature and not as a bad answer.

The third is the destination. The path is the literal c:\seq.txt, opened with append set to false, so every export replaces the one before, and two segments cannot be compared without renaming files by hand. On a machine where the user may not write to the root of that drive, the StreamWriter constructor throws straight out of the key handler.

I move the work into its own method, ExportSequenceToText, and have both Ctrl+P and a new button call it. A button handler that duplicated the key handler's logic would drift from it, and faking a key press from the button would be worse. KeyDownPressed then only decides that the key is Ctrl+P, runs the export and sets e.Handled. That flag is still set whatever happens in the dialogs, so a cancelled export does not fall through to the base handler, just as today.

The lookup becomes FindSegmentsToExport, which returns a list and reports whether it covers a whole section. It tries the segment reading first: with " - " at an index above zero, it finds the section before the separator and compares segment names with the full answer, returning as soon as one is equal. Only if that fails does it look up the full answer as a section. Segment first matters because an existing segment name must keep giving exactly that segment.

Concretely, "A - 2" gives index 1, section "A" and the single segment "A - 2", as it does now. "A - 9" matches no segment, and a lookup of "A - 9" as a section probably returns null, so the list is empty and the user gets a message. "A" skips the segment reading and returns both segments. "A - B" also works when that is itself the name of a section: the segment reading under "A" finds nothing, and the second lookup gets its turn. I assume FindSection matches names exactly and returns null otherwise; the existing null check supports the second half, while the first still has to be checked.

An empty answer does nothing today, and I would rather not pass an empty string to FindSection to see what it does. The second lookup therefore runs only when the answer has some length, and an empty answer ends in the same message as an unknown name. I do not trim the answer, because the present comparison does not either.

The line format is worth protecting, since someone may paste these files into a spreadsheet. For one segment the line stays Type, StartTime and EndTime separated by tabs. For a whole section those three values alone would run the segments together with no way to tell them apart, so each line starts with the segment name and another tab. I considered adding that column in both cases for uniformity, but it would shift the columns of every single-segment export for no benefit to the person who typed that segment's name.

Entries are counted before any file is chosen. Today a segment with an empty but non-null sequence yields an empty file, and one with a null sequence yields nothing. Both now lead to a message and no file, and in a whole section a segment with a null sequence is simply passed over. Asking for a destination only once there is something to write also spares the user a pointless dialog.

The destination comes from a SaveFileDialog. Its suggested name is the answer with any characters that are invalid in file names replaced by an underscore, because a section name may well contain a slash. The dialog asks before overwriting by default, which takes the place of the silent replacement. The last chosen folder is kept in a field for the life of the form; storing it in the application settings would be more than this needs. RestoreDirectory is set so that browsing does not move the process's current directory.

Writing can still fail, for instance on a locked file or a folder without write permission. I catch IOException and UnauthorizedAccessException around the write only and show the message, since those are the ordinary outcomes of picking a file. Anything else, such as a failed cast of an entry, is a programming error and should still surface. The writer sits in a using block, so the file is closed even when an entry fails halfway; a disk that fills up can still leave a partial file behind, but the user is told.

The button goes beside the combo box. That box starts at 157 and is 266 wide, so it ends at 423, and a button at 431 with a width of 130 ends at 561, well inside the 832 of the panel. Its caption is English like the designer text of the label next to it, while the messages are Swedish like the prompt they follow. Its availability is not tied to simulation state: Ctrl+P already reads ModelData.Results.Layout under the same conditions, and whether Results can be missing before a first run is worth checking separately.

Tests should pin the lookup and the written lines. With a section "A" of two segments, "A - 2" must give only that segment and three columns, "A" must give both segments in order with the name as the first of four columns, and "A - 9" must write no file. A segment with an empty sequence should also write no file, and Ctrl+P should leave e.Handled true after a cancelled prompt.

@@ -4,10 +4,12 @@
  * StatisticsType setter creates, shows and hides them. Load, processing, export and
  * currency-change calls coming from the base and the model holder are passed on only to views that
  * already exist. The constructor order matters: controls are built, the first combo item is
- * selected so the development view exists, and then data is loaded into it. Ctrl+P writes one
- * segment's sequence entries to a text file.
+ * selected so the development view exists, and then data is loaded into it. Ctrl+P and the export
+ * button write the sequence entries of one segment, or of all segments in a section, to a text
+ * file that the user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ExtendedPanel;
@@ -67,6 +69,10 @@
 		#endregion
 
 		private StatisticsTypeEnum statisticsType;
+		/// <summary>
+		/// Folder of the latest text export, offered again next time. Empty means the system default.
+		/// </summary>
+		private string lastExportFolder = "";
 		private System.Windows.Forms.ComboBox comboBoxStatisticsType;
 		/// <summary>
 		/// Each view stays null until it is picked in the combo box, which is why every use checks
@@ -86,6 +92,7 @@
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.Panel panelMain2;
 		private System.Windows.Forms.Label labelSequenceCaption;
+		private System.Windows.Forms.Button buttonExportSequence;
 		private System.ComponentModel.IContainer components;
 
 		public OutputSequenceForm(ModelDataHolder modelData)
@@ -325,7 +332,8 @@
 
 		/// <summary>
 		/// Builds the layout: panelMain2 fills the form and holds extendedPanelCommon, which is
-		/// anchored on all sides and holds the caption and the combo box. SelectedIndexChanged is
+		/// anchored on all sides and holds the caption, the combo box and the export button.
+		/// SelectedIndexChanged is
 		/// wired here, which is what lets Init's selection reach the StatisticsType setter.
 		/// </summary>
 		private void InitializeComponent()
@@ -335,6 +343,7 @@
 			this.panelMain2 = new System.Windows.Forms.Panel();
 			this.extendedPanelCommon = new ExtendedPanel.ExtendedPanel();
 			this.comboBoxStatisticsType = new System.Windows.Forms.ComboBox();
+			this.buttonExportSequence = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.panelVehicleFilter = new System.Windows.Forms.Panel();
 
@@ -387,6 +396,7 @@
 			this.extendedPanelCommon.CaptionColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(155)))), ((int)(((byte)(255)))), ((int)(((byte)(165)))), ((int)(((byte)(0)))));
 			this.extendedPanelCommon.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.extendedPanelCommon.CaptionTextColor = System.Drawing.Color.Black;
+			this.extendedPanelCommon.Controls.Add(this.buttonExportSequence);
 			this.extendedPanelCommon.Controls.Add(this.comboBoxStatisticsType);
 			this.extendedPanelCommon.Controls.Add(this.labelSequenceCaption);
 			this.extendedPanelCommon.DirectionCtrlColor = System.Drawing.Color.DarkGray;
@@ -408,6 +418,16 @@
 			this.comboBoxStatisticsType.TabIndex = 5;
 			this.comboBoxStatisticsType.SelectedIndexChanged += new System.EventHandler(this.comboBoxStatisticsType_SelectedIndexChanged);
 			//
+			// buttonExportSequence
+			//
+			this.buttonExportSequence.Location = new System.Drawing.Point(431, 15);
+			this.buttonExportSequence.Name = "buttonExportSequence";
+			this.buttonExportSequence.Size = new System.Drawing.Size(130, 23);
+			this.buttonExportSequence.TabIndex = 6;
+			this.buttonExportSequence.Text = "Export sequence...";
+			this.buttonExportSequence.UseVisualStyleBackColor = true;
+			this.buttonExportSequence.Click += new System.EventHandler(this.buttonExportSequence_Click);
+			//
 			// label3
 			//
 			this.label3.Location = new System.Drawing.Point(0, 0);
@@ -475,70 +495,14 @@
 		}
 
 		/// <summary>
-		/// Ctrl+P writes one tab-separated Type, StartTime and EndTime line for each sequence entry
-		/// of a named segment. The file is overwritten each time.
+		/// Ctrl+P runs the same text export as the export button.
 		/// </summary>
 		public override void KeyDownPressed(KeyEventArgs e)
 		{
 
 			if (e.Control && e.KeyCode == Keys.P)
 			{
-				InputForm form = new InputForm("", 
-					"Ange sektionsnamn:", 
-					"Namn", 
-					InputForm.InputModeEnum.Normal);
-				
-				
-				if (form.ShowDialog(this) == DialogResult.OK)
-				{
-					//Namnet kurade av " - "
-					int index = form.Answer.LastIndexOf(" - ");
-					// The section is the text before the last " - ", so "A - B - 2" looks up
-					// section "A - B".
-					if (index > 0)
-					{
-						// index > 0 also rejects an answer that starts with the separator, which
-						// would otherwise give an empty section name.
-						string name = form.Answer.Substring(0, index);
-						SectionData sd = this.ModelData.Results.Layout.FindSection(name);
-						if (sd != null)
-						{
-							SectionData sd1 = null;
-							// If no name matches, sd1 ends as the last segment checked. With no
-							// segments it stays null and nothing is written.
-							for (int i = 0; i < sd.SegmentCount; i++)
-							{
-								// Segments are matched on the full answer text, including the part
-								// after the separator.
-								sd1 = sd.GetSegmentList()[i];
-								if (sd1.Name == form.Answer)
-								{
-									break;
-								}
-							}
-
-							sd = sd1;
-
-							if (sd != null && sd.StatisticsSequence != null)
-							{
-								SequenceObject so = null;
-								// The path is fixed, and false means any earlier content is
-								// replaced.
-								StreamWriter sw = new StreamWriter("c:\\seq.txt", false);
-
-								for (int i = 0; i < sd.StatisticsSequence.Count; i++)
-								{
-									so = (SequenceObject)sd.StatisticsSequence[i];
-									// name is reused to hold the output line.
-									name = string.Format("{0}\t{1}\t{2}", so.Type, so.StartTime, so.EndTime);
-									sw.WriteLine(name);
-								}
-
-								sw.Close();
-							}
-						}
-					}
-				}
+				this.ExportSequenceToText();
 
 				// This is set even when the dialog is cancelled, so the base never sees Ctrl+P.
 				e.Handled = true;
@@ -550,6 +514,167 @@
 				base.KeyDownPressed(e);
 			}
 		}
+
+		#region Sequence text export
+
+		private void buttonExportSequence_Click(object sender, EventArgs e)
+		{
+			this.ExportSequenceToText();
+		}
+
+		/// <summary>
+		/// Asks for a section or segment name and then for a file. The file is asked for only when
+		/// there is something to write.
+		/// </summary>
+		private void ExportSequenceToText()
+		{
+			string answer;
+			using (InputForm form = new InputForm("",
+				"Ange sektionsnamn:",
+				"Namn",
+				InputForm.InputModeEnum.Normal))
+			{
+				if (form.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				answer = form.Answer;
+			}
+
+			bool wholeSection;
+			List<SectionData> segments = this.FindSegmentsToExport(answer, out wholeSection);
+			if (segments.Count == 0)
+			{
+				MessageBox.Show(this, string.Format("Ingen sektion eller inget segment heter \"{0}\".", answer), this.formName);
+				return;
+			}
+
+			int entryCount = 0;
+			foreach (SectionData segment in segments)
+			{
+				if (segment.StatisticsSequence != null)
+				{
+					entryCount += segment.StatisticsSequence.Count;
+				}
+			}
+			if (entryCount == 0)
+			{
+				MessageBox.Show(this, string.Format("Det finns ingen sekvens att exportera: \"{0}\".", answer), this.formName);
+				return;
+			}
+
+			string fileName = this.AskForExportFile(answer);
+			if (fileName == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.WriteSequenceFile(fileName, segments, wholeSection);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "Kunde inte skriva filen: " + ex.Message, this.formName);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "Kunde inte skriva filen: " + ex.Message, this.formName);
+			}
+		}
+
+		/// <summary>
+		/// A segment with exactly the given name wins; otherwise the name is taken as a section and
+		/// all its segments are returned. The list is empty when neither exists.
+		/// </summary>
+		private List<SectionData> FindSegmentsToExport(string answer, out bool wholeSection)
+		{
+			List<SectionData> segments = new List<SectionData>();
+			SectionData section = null;
+			wholeSection = false;
+
+			// The section is the text before the last " - ", so "A - B - 2" looks in section "A - B".
+			int index = answer.LastIndexOf(" - ");
+			if (index > 0)
+			{
+				section = this.ModelData.Results.Layout.FindSection(answer.Substring(0, index));
+				for (int i = 0; section != null && i < section.SegmentCount; i++)
+				{
+					SectionData segment = section.GetSegmentList()[i];
+					if (segment.Name == answer)
+					{
+						segments.Add(segment);
+						return segments;
+					}
+				}
+			}
+
+			section = answer.Length > 0 ? this.ModelData.Results.Layout.FindSection(answer) : null;
+			if (section != null)
+			{
+				wholeSection = true;
+				for (int i = 0; i < section.SegmentCount; i++)
+				{
+					segments.Add(section.GetSegmentList()[i]);
+				}
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns null when the user cancels.
+		/// </summary>
+		private string AskForExportFile(string suggestedName)
+		{
+			// Section names may hold characters that a file name cannot.
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				suggestedName = suggestedName.Replace(c, '_');
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Textfiler (*.txt)|*.txt|Alla filer (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = suggestedName + ".txt";
+				dialog.InitialDirectory = this.lastExportFolder;
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				this.lastExportFolder = Path.GetDirectoryName(dialog.FileName);
+				return dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Writes one tab-separated Type, StartTime and EndTime line for each entry. For a whole
+		/// section the segment name comes first on each line.
+		/// </summary>
+		private void WriteSequenceFile(string fileName, List<SectionData> segments, bool wholeSection)
+		{
+			using (StreamWriter sw = new StreamWriter(fileName, false))
+			{
+				foreach (SectionData segment in segments)
+				{
+					if (segment.StatisticsSequence == null)
+					{
+						continue;
+					}
+
+					for (int i = 0; i < segment.StatisticsSequence.Count; i++)
+					{
+						SequenceObject so = (SequenceObject)segment.StatisticsSequence[i];
+						string line = string.Format("{0}\t{1}\t{2}", so.Type, so.StartTime, so.EndTime);
+						sw.WriteLine(wholeSection ? segment.Name + "\t" + line : line);
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		private void comboBoxStatisticsType_SelectedIndexChanged(object sender, EventArgs e)
 		{
